When deleting a distributor's data fails, the returned error names only the query. It does not say which distributor, date, file type or hash the query ran with. A failed rollback after the error is also silently discarded. Failure messages should carry these values and the rollback failure, so a failed cleanup can be traced from the message alone.

In DelTransOfDistributor the catch builds strError from strQuery and the exception text, then tries transaction.Rollback() inside a try whose empty catch discards any rollback failure. The statements bind @DistributorId and @VoucherDate. So the message shows the placeholders but not the values, and only the table names in it show which file type branch was running. If the rollback itself throws, the caller never learns that the archive copies and deletes may not have been undone, and that is the most important thing to know after a failure. DelFromSplitFileInfo has the same gap. Its message shows "?" placeholders and none of DISTRIBUTOR, FILETYPE, DATE or HASHCODE.

I keep the existing "Exception Query - " + strQuery prefix and the trailing exception text. Between them I put a parenthesised list of the bound values. For the rollback, I name the caught exception and append its text after the original error instead of replacing it, so the first failure still leads the message. I could write these messages to the log file the class already prepares in its constructor, but the callers read the returned string. Putting the values there reaches them without adding file I/O on an error path.

Success still returns an empty string, so DelTransOfDistributor("000000000000001", "IN", "2024-04-01", null, ConString) behaves as before when every statement succeeds. Null arguments concatenate as empty text and cannot throw inside the catch. The comment claiming that a rollback failure is swallowed becomes false, so I rewrite it. A test should force a failing statement, for example with a missing _IFI_Deleted table. It should then assert that the message contains both the distributor id and the voucher date.

Take a failing "IN" call with id 000000000000001 and date 2024-04-01. Today it returns "Exception Query - Insert into SALES_IFI_Deleted select *,GETDATE() from Sales where DistributorId = @DistributorId and VoucherDate = @VoucherDate." followed by the exception. With the change, it returns the same query followed by " (DistributorId = 000000000000001, VoucherDate = 2024-04-01, FileType = IN)." and then the exception, plus " Rollback failed - …" if the rollback also threw.

@@ -217,17 +217,18 @@
                catch (Exception e)
                {
                    // strQuery still holds the statement that was running, so the message names the
-                   // query that failed.
-                   strError = "Exception Query - " + strQuery + "." + e.ToString();
+                   // query that failed, followed by the values bound to its parameters.
+                   strError = "Exception Query - " + strQuery + " (DistributorId = " + strDistId + ", VoucherDate = " + strdateTime + ", FileType = " + strFileType + ")." + e.ToString();
                    try
                    {
 
-                       // A failure during rollback is swallowed, so the original error text is
-                       // still returned.
+                       // A failure during rollback is appended after the original error text, so
+                       // the caller learns the changes may not have been undone.
                        transaction.Rollback();
                    }
-                   catch (Exception)
-                   {
+                   catch (Exception rollbackEx)
+                   {
+                       strError += " Rollback failed - " + rollbackEx.ToString();
                    }
                    return strError;
                }
@@ -361,7 +362,8 @@
            }
            catch (Exception e)
            {
-               strError = "Exception Query - " + strQuery + "." + e.ToString();
+               // The parameter values are listed because the query text only shows placeholders.
+               strError = "Exception Query - " + strQuery + " (DISTRIBUTOR = " + strdistId + ", FILETYPE = " + strFileType + ", DATE = " + fileNamedate + ", HASHCODE = " + strFileHashCode + ")." + e.ToString();
                return strError;
            }
 
